In the tooling dialog a section line can only be removed by picking its curve in the viewport. If that curve has been deleted from the document, its row is stuck in the list. Let users remove the selected row from the list itself, by right-clicking it and choosing Remove.

The only removal path wired in MapEvents is m_removeLineBttn, whose handler OnRemoveLineClick is documented as removing a picked curve from both the grid and the conduit. That ties removal to an object the user can still click. The section list is keyed by object id and probably outlives the objects it refers to, so a curve deleted between two uses of the dialog leaves a row with nothing to pick. Even when the curve exists, finding it in a crowded viewport is slower than pointing at its row.

I put the new action in a context menu on m_linesView. Making m_removeLineBttn act on the selection would be the other obvious route, but it would change what that button does today, and a grid that normally keeps a row selected would make it unclear when picking should still start. A Delete key handler is also tempting, but the same key is used while typing a name in a cell, so a row could vanish by accident. A menu entry is explicit and leaves the pick button's handler as it is.

Take two rows, A with a live curve and B whose curve is gone. With the present wiring A can be removed by picking it, while B offers nothing to pick and stays. With the menu, choosing Remove on B takes the row out of m_sectionsDataStore, and RemoveAll on the conduit list matches zero entries without complaint. Choosing it on A takes out the row and its highlight together, and the redraw makes the yellow line disappear at once.

The selection has to be copied before anything is removed, because taking a row out of the store can change what the grid reports as selected. An empty selection just leads to a harmless redraw. The command that opens the dialog only constructs it and checks DialogResult, so it needs no change. A check should cover a row with a live curve, a row without one, and Cancel after a removal, which should still leave the stored settings alone since the new handler touches only the grid store and the conduit.

@@ -313,6 +313,9 @@
             m_cancelBttn.Click += (s, e) => Close();
             m_addLineBttn.Click += OnAddLineClick;
             m_removeLineBttn.Click += OnRemoveLineClick;
+            var removeRowItem = new ButtonMenuItem { Text = I18n.Tr("Remove") };
+            removeRowItem.Click += OnRemoveSelectedRowClick;
+            m_linesView.ContextMenu = new ContextMenu(removeRowItem);
             m_rightBttn.CheckedChanged += OnToggleButtonCheckedChange;
             m_leftBttn.CheckedChanged += OnToggleButtonCheckedChange;
             m_autoJoinCheckBox.CheckedChanged += OnAutoJoinCheckedChange;
@@ -468,6 +471,22 @@
                 m_conduit.SectionLines.Add(new Tuple<RhinoObject, string>(obj, lbl));
                 m_doc.Views.Redraw();
             }
+        }
+
+        /// <summary>
+        /// Removes the row selected in the grid, together with its conduit entry if it has one.
+        /// Unlike picking, this also works when the curve no longer exists in the document.
+        /// </summary>
+        void OnRemoveSelectedRowClick(object s, EventArgs e)
+        {
+            // The selection is copied first, because removing a row can change it.
+            var selected = m_linesView.SelectedItems.OfType<SectionLineGridItem>().ToList();
+            foreach (var item in selected)
+            {
+                m_sectionsDataStore.Remove(item);
+                m_conduit.SectionLines.RemoveAll(x => x.Item1.Id == item.Id);
+            }
+            m_doc.Views.Redraw();
         }
 
         /// <summary>
